Reading AnalogWaveforms on the harmonics trace when no attribute exists for the current index fails with a bare index-out-of-range error that says nothing about the trace. It should fail with an invalid-operation error naming the trace and the cause, so the fault can be diagnosed.

The AnalogWaveforms getter collects the attributes for the current index and takes the first with ElementAt(0). The comment above it already admits that an empty collection makes ElementAt throw. What comes out is an ArgumentOutOfRangeException about a parameter called index, yet a property read has no argument the caller could have got wrong. HarmTraceViewModel reads this property straight into a local, so whoever investigates a failure there sees a LINQ error and has to work back to the missing attribute.

The real condition is one of state: the trace has nothing to read for the current index. InvalidOperationException expresses that, and the message can carry Label so that one trace can be told from another. I considered returning an empty array, but that would make a missing attribute look the same as a measurement that produced no waveforms, and would hide a configuration fault from the reader. Failing clearly is the safer choice. FirstOrDefault followed by a null check also walks the collection only once, whereas Any followed by ElementAt could collect twice if the sequence is lazy.

Take a trace labelled Harm with no attribute for the current index. Today the read gives ArgumentOutOfRangeException for index; afterwards it gives InvalidOperationException with the text "The trace 'Harm' has no waveform attribute for the current index, so its waveforms cannot be read." With one attribute present, both versions convert that attribute and return its CurrentValue, and with several the first still wins. The false argument to the collecting call stays as it is.

The exception type does change, so any code that catches ArgumentOutOfRangeException around this read would need adjusting; that is probably nobody, but it should be checked. The property should document the exception, and the file needs the System namespace for it. A test should pin the exception type and the presence of the label for the empty case, and the unchanged array for the single-attribute case.

@@ -4,6 +4,7 @@
  * AnalogWaveforms. CollectTraceDataItems returns one data item labelled Harmonics, or nothing when
  * there is no data. CreateTraceViewModel builds a HarmTraceViewModel for display.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -38,14 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Gets the waveforms held by the first attribute for the current index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no attribute for the current index.</exception>
         public AnalogWaveform<float>[] AnalogWaveforms
         {
             get
             {
                 // Only the first attribute for the current index is read, so the collection must
-                // hold at least one; ElementAt throws when it is empty.
-                return DataAttributesCollection
-                    .CollectAttributesForCurrentIndex(false).ElementAt(0).To<WaveformArrayAttribute<float>>().CurrentValue;
+                // hold at least one.
+                var waveformAttribute = DataAttributesCollection.CollectAttributesForCurrentIndex(false).FirstOrDefault();
+                if (waveformAttribute == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The trace '{Label}' has no waveform attribute for the current index, so its waveforms cannot be read.");
+                }
+
+                return waveformAttribute.To<WaveformArrayAttribute<float>>().CurrentValue;
             }
         }
 
